Bible styles lose their indentation when the style sheet does not measure in inches. First-line indent, left margin and right margin are kept only for the unit "in"; the same length written in centimetres, millimetres, points or picas is dropped silently, so the paragraph comes out flush. Please accept cm, mm, pt and pc for these three properties as well, stored in points like today. Results for inches must not change, and unknown or missing units should still be ignored. Bad numbers, or the same property given twice, in the newly accepted units should fail as they do for inches.

The three block properties, text-indent, margin-left and margin-right, all follow one pattern. Each checks that the unit is exactly "in", multiplies the value by 72 (by -72 for margin-right), and puts the result in the attribute map as invariant-culture text. There is no else branch, so a length in any other unit leaves no entry and no trace. The comment on text-indent says as much: indents in any other unit are ignored.

That is a gap rather than a deliberate limit, as far as I can tell. The stored number is in points whatever the source unit was, and centimetres, millimetres, points and picas all have a fixed relation to the inch. Nothing about the output format prevents them from being accepted. Points are the oddest omission, since a value in points needs no conversion at all and is still thrown away.

Take a margin-left of 1 with unit cm. Today the unit test fails, and the map has no margin-left key. With the conversion in place it gets 72 divided by 2.54, roughly 28.35. A text-indent of 18 with unit pt also produces nothing now and will produce "18". A text-indent of 0.25 with unit in gives "18" now and must go on giving "18".

I could add more else-if branches inside each property, but that means four extra branches in three places, with the same factors written out each time. One private helper that takes the value and the unit, says whether the unit is known and hands back the points keeps the table in one spot. Each property then only decides which key and which paragraph field the number belongs to. The helper is static because it needs nothing from the style object.

The sign for margin-right stays with that property. The tail indent is stored negative, which is a convention of that one attribute and has nothing to do with units, so the helper always returns the length as written and the caller negates it. Multiplying by 72 and then negating gives the same double as multiplying by -72, because changing the sign never affects rounding. So 0.5 in is still "-36", and 3 pc becomes "-36" too.

Unit matching stays exact and case-sensitive. "IN" is not accepted today, and I see no reason to widen that here. An empty unit also remains ignored, which matters because a missing unit attribute comes through as an empty string. Guessing that a bare number means points would change results for input that nobody has asked to reinterpret. Relative units such as "%" or "em" cannot be turned into points without a reference size, so they stay ignored as well.

There are two consequences for input that used to slip through. The helper looks at the unit before it parses the number, so garbage in an unknown unit is still harmless, but a non-numeric value in cm, mm, pt or pc now raises a FormatException, just as it already does for inches. Also, the map is filled with Dictionary.Add, so a style that gives margin-left once in inches and again in points now ends with an ArgumentException, where the second used to be skipped. That matches what two inch values do today. I prefer it to inventing a precedence rule between units, and the request asks for the same failure in both cases.

On the calling side, the Bible parser creates a style and hands it the XML element, and the Bible then stores it by key. Neither step deals with units, so no caller has to change. Whatever finally lays out the paragraphs probably reads these three keys as points already, because that is what the inch conversion has always produced. The key names and the text format stay as they are.

The metric factors do not divide evenly, so the stored text for cm and mm will be a long decimal, and 2.54 cm may differ from 72 in the last digit. I do not want to round, since that would introduce a precision choice that the inch path does not make. The conversion keeps using the invariant culture for both reading and writing, so a machine with a decimal comma gives the same text. The header comment speaks only of inches, so it has to name the other units too.

Tests should pin down every accepted unit on at least one property, comparing the metric ones with a small tolerance after parsing the text back. They should check 0.25 in giving "18" for text-indent and 0.5 in giving "-36" for margin-right, to protect the existing results. One case with a centimetre right margin should confirm the negative sign. An unknown unit and a missing unit should each leave the key out of the map, and a non-numeric value with unit cm should raise a FormatException.

@@ -3,7 +3,8 @@
  * and verse-text flags, and a string-to-string map of formatting attributes. initWithXMLElement
  * fills it in. It first resets the flags, then reads the element's own attributes, then walks its
  * child elements and turns recognised CSS-like properties into entries of the attribute map. Along
- * the way it converts inches to points and percentages to fractions. The finished map replaces
+ * the way it converts indents and margins given in inches, centimetres, millimetres, points or
+ * picas to points, and percentages to fractions. The finished map replaces
  * Attributes only at the end, so a parse that throws partway leaves the earlier map in place.
  */
 using System;
@@ -17,6 +18,10 @@
 	public class RVBibleStyle
 	{
 		private const String RV_STRING_ATTRIBUTE_SMALL_CAPS = "RVStringAttributeSmallCaps";
+		private const Double POINTS_PER_INCH = 72.0;
+		private const Double POINTS_PER_PICA = 12.0;
+		private const Double CENTIMETRES_PER_INCH = 2.54;
+		private const Double MILLIMETRES_PER_INCH = 25.4;
 		
 		private String _key;
 		public String Key
@@ -225,29 +230,32 @@
 					// Block Attributes
 					else if (propertyName.Equals("text-indent"))
 					{
-						// Converts inches to points at 72 per inch, so 0.25 becomes 18, and stores
-						// the result as invariant-culture text. Indents in any other unit are
+						// Stores the length in points as invariant-culture text, so 0.25 inches
+						// becomes 18. Indents in a unit that TryConvertToPoints does not know are
 						// ignored.
-						if (propertyUnit.Equals("in"))
-						{
-							paragraphStyle.FirstLineIndent = ((System.Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture))*72.0).ToString(CultureInfo.InvariantCulture);
+						Double points;
+						if (TryConvertToPoints(propertyValue, propertyUnit, out points))
+						{
+							paragraphStyle.FirstLineIndent = points.ToString(CultureInfo.InvariantCulture);
 							attributes_tmp.Add(propertyName, paragraphStyle.FirstLineIndent);
 						}
 					}
 					else if (propertyName.Equals("margin-left"))
 					{
-						if (propertyUnit.Equals("in"))
-						{
-							paragraphStyle.HeadIndent = ((System.Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture))*72.0).ToString(CultureInfo.InvariantCulture);
+						Double points;
+						if (TryConvertToPoints(propertyValue, propertyUnit, out points))
+						{
+							paragraphStyle.HeadIndent = points.ToString(CultureInfo.InvariantCulture);
 							attributes_tmp.Add(propertyName, paragraphStyle.HeadIndent);
 						}
 					}
 					else if (propertyName.Equals("margin-right"))
 					{
-						if (propertyUnit.Equals("in"))
+						Double points;
+						if (TryConvertToPoints(propertyValue, propertyUnit, out points))
 						{
 							// The tail indent is negated, so 0.5 inches becomes -36.
-							paragraphStyle.TailIndent = (System.Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture)*-72.0).ToString(CultureInfo.InvariantCulture);
+							paragraphStyle.TailIndent = (-points).ToString(CultureInfo.InvariantCulture);
 							attributes_tmp.Add(propertyName, paragraphStyle.TailIndent);
 						}
 					}
@@ -255,6 +263,40 @@
 			}
 				
 			this._attributes = attributes_tmp;
+		}
+		
+		/// <summary>
+		/// Converts a length to points. Knows the units in, cm, mm, pt and pc, and returns false for
+		/// any other unit without reading the value. A value that is not a number raises a
+		/// FormatException when the unit is known.
+		/// </summary>
+		private static Boolean TryConvertToPoints(String value, String unit, out Double points)
+		{
+			Double pointsPerUnit;
+			switch (unit)
+			{
+				case "in":
+					pointsPerUnit = POINTS_PER_INCH;
+					break;
+				case "cm":
+					pointsPerUnit = POINTS_PER_INCH/CENTIMETRES_PER_INCH;
+					break;
+				case "mm":
+					pointsPerUnit = POINTS_PER_INCH/MILLIMETRES_PER_INCH;
+					break;
+				case "pt":
+					pointsPerUnit = 1.0;
+					break;
+				case "pc":
+					pointsPerUnit = POINTS_PER_PICA;
+					break;
+				default:
+					points = 0.0;
+					return false;
+			}
+			
+			points = System.Convert.ToDouble(value, CultureInfo.InvariantCulture)*pointsPerUnit;
+			return true;
 		}
 		
 		public Dictionary<String, String> AttributedStringAttributesWithFont(ProPresenter.Common.RVFont font)
